ControlAdorner takes a clipToElement argument, but the value has no effect on what appears. A control larger than the element it adorns spills over the edges and covers neighbouring nodes whichever value is passed.

Passing true should limit the control to the adorned element's area, for drawing and for mouse hits. A control placed outside the element must stay visible on the side it is moved to, and be cut only along the other axis. The control keeps its size and position in every case, and callers that pass false must see no difference.

The constructor of ControlAdorner accepts a clipToElement flag and the class has a _clipToElement field for it, but the arrange code never looks at it. It works out an offset from the position and the placement, arranges the child at its full desired size, and stops there. A caller who passes true therefore gets the same picture as one who passes false. The parameter is also the only one without a line in the constructor's documentation, so nothing warns the caller that it is inert.

The gap shows as soon as the control is larger than the element on some axis. Take an adorned element 100 wide and 20 high, a control of 30 by 30, and the right-hand cell of the middle row, so column 2 and row 1, with no outside placement. The present formulas give X = 100 - 30 = 70 and Y = 10 - 15 = -5. The control runs from -5 to 25 vertically, five units past the element at the top and five at the bottom. In a chart of nodes those strips lie over whatever is next to the node, and they take clicks there too.

The place to fix this is the adorner's own layout clip. WPF asks an element for it through GetLayoutClip at the end of each arrange, after ArrangeOverride has run, so a rectangle computed during arrange is current when the question comes. Adorner answers with no clip by default, which is why an oversized child spills today. The answer also governs hit testing, so the hidden strips stop receiving the mouse as well as being undrawn.

I consider two nearby alternatives and reject both. ClipToBounds on the adorner would not reliably help, because the adorner reports the child's desired size as its own, so its bounds follow the control and not the adorned element. Arranging the child into a smaller rectangle would change its layout and could shift its content, whereas the request is to cut it and leave its size and position alone. Assigning the public Clip property would occupy a setting that the adorner layer itself manages when its own clipping is enabled; a layout clip is simply intersected with it.

The rectangle is expressed in the adorner's coordinates, the same space the child's offset is in. That space follows the adorned element, so a scaled or rotated node carries its clip along without any extra transform work.

Outside placement needs a decision. With OutHorizontally, the control in the example moves to X = 100, wholly beyond the right edge. A plain clip to the element would hide it completely, which makes the flag useless with that placement and loses the button. What a caller can sensibly want there is a control beside the node that is no taller than the node. So the visible area extends on the side the control is moved to, by exactly the distance it is moved, and the other axis stays limited.

In numbers, that example gets a visible area from 0 to 130 horizontally and 0 to 20 vertically. The control sits at X = 100, Y = -5, and shows in full width between 0 and 20. In column 0 it lands at X = -30 and the area runs from -30 to 100. For OutVertically, take an element 20 wide and 40 high with the same control in the bottom left cell: Y is 10 + 30 = 40, the area is 20 wide and 70 high, and the rightmost 10 units of the control are cut. A centre cell on the outward axis is not moved, so its area does not grow and both axes are limited.

Since the offset and the clip must agree on how far the control is moved, I want that distance computed once. The two switches that adjust the position become one small helper that returns minus the length for cell 0, plus the length for cell 2 and zero otherwise. I keep the explicit cases instead of a formula such as cell minus one, because the present switches leave any other cell value alone and a formula would start moving it. The resulting vector is added to the position and also passed to the clip calculation.

The sizes deserve the same treatment. Arrange currently reads the content and descendant bounds of the adorning element and then overwrites them with its desired size before any offset uses them. Those reads have no influence on the result, so I drop them and work with two plain sizes, the adorned one and the adorning one. The division into column and row also gets names, since both the offsets and the outward distance need them. The arithmetic is otherwise the same, so X = 70 and Y = -5 come out as before.

One existing trait carries over deliberately. The offsets use only the width and height of the adorned bounds and ignore where those bounds start, so placement treats the element as beginning at the origin. I let the clip area start at the origin too. If it used the real corner while the placement did not, a control that fits the element could lose a strip for no visible reason. Whether placement should honour that corner is a separate question that would move existing controls, and I leave it alone.

An adorned element that draws nothing can give empty bounds even after the descendant lookup. An empty size has a negative infinite width, and offsetting an empty rectangle throws, so the area calculation returns an empty rectangle in that case. With clipping on, nothing is then shown, which is consistent: there is no area to show the control in. With clipping off, the area is not computed at all. A missing adorning element falls back to the base answer, because there is nothing to cut.

Callers keep what they have. AdornerBehaviour builds its adorners with false, and for false the clip override defers to the base class while the offsets are unchanged. The constructor's signature stays the same. Measuring stays as it is too, and I say so in its comment, because a reader could easily expect a clipped control to be measured smaller. Clipping does not take the control out of keyboard focus; it only affects drawing and the mouse.

Changes in the node's size need no extra handling that I can think of. The placement already depends on the adorned bounds being read again in each arrange, and the area is set in the same pass, so the two are refreshed together. A node that grows from 20 to 40 high gives the 30 by 30 control Y = 5 and an area 40 high, and the control becomes fully visible.

Tests should pin the area through LayoutInformation.GetLayoutClip after a layout pass on an adorner in a real layer. The useful cases are an inside cell with an oversized control, both outward directions on each axis, a centre cell under outside placement, and an element with empty bounds. A further case should construct with false and assert that the clip is null and the child's offset matches the values above. A hit test just above the element in the first example, at Y = -2, should miss the control with true and reach it with false.

@@ -2,7 +2,8 @@
  * Hosts one framework element, such as an expander button, as the only visual child of an adorner
  * over another element, and places it in one of nine anchor cells around the adorned element's
  * bounds. The constructor registers the child, measure sizes it, and arrange works out its offset
- * from the position and placement values. SetLayer adds the adorner to an adorner layer, and
+ * from the position and placement values. On request, the layout clip cuts off whatever part of the
+ * child reaches past the adorned element. SetLayer adds the adorner to an adorner layer, and
  * RemoveLayer takes it out again and detaches the child.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace NodeLinkChart.Adorners
 {
     /// <summary> Adorner, that allows to show a control (i.e. expander button) on the top of every item.</summary>
+    /// <remarks>
+    /// With clipping requested, the control shows and takes mouse input only within the adorned
+    /// element. A control placed outside may leave the element on the side it is moved to, and is
+    /// then cut on the other axis only.
+    /// </remarks>
     class ControlAdorner : Adorner
     {
         private AdornerLayer _layer;
@@ -20,6 +26,9 @@
         private readonly AdornerPlacement _placement;
         private readonly AdornerPosition _position;
         private readonly bool _clipToElement;
+        // The area that stays visible when clipping is requested, in the adorner's own coordinates.
+        // Every arrange pass sets it anew.
+        private Rect _clipArea;
 
 
         /// <summary> Initializes a new instance of the <see cref="ControlAdorner" /> class.</summary>
@@ -27,6 +36,8 @@
         /// <param name="adorningElement"> The adorning element (i.e. button).</param>
         /// <param name="position"> The position of the adorning element.</param>
         /// <param name="placement"> The placement of the adorning element.</param>
+        /// <param name="clipToElement"> True to cut off the parts of the adorning element that reach
+        /// past the adorned element; false to show the adorning element in full.</param>
         public ControlAdorner(FrameworkElement adornedElement, FrameworkElement adorningElement, AdornerPosition position, AdornerPlacement placement, bool clipToElement)
             : base(adornedElement)
         {
@@ -56,6 +67,7 @@
         /// <summary>
         /// The element is measured against the whole available size and its desired size is
         /// reported. With no element, the adorner claims all of the available space.
+        /// Clipping plays no part here: a clipped element keeps its full size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -76,45 +88,84 @@
                 // grid. The remainder by 3 gives the column (0 left, 1 centre, 2 right), and
                 // division by 3 gives the row (0 top, 1 middle, 2 bottom).
                 var direction = (int)_position - 1;
+                var column = direction % 3;
+                var row = direction / 3;
 
                 var adornedBounds = VisualTreeHelper.GetContentBounds(AdornedElement);
-                var adornerBounds = VisualTreeHelper.GetContentBounds(_adorningElement);
+                if (adornedBounds.IsEmpty) adornedBounds = VisualTreeHelper.GetDescendantBounds(AdornedElement);
 
-                if (adornedBounds.IsEmpty) adornedBounds = VisualTreeHelper.GetDescendantBounds(AdornedElement);
-                if (adornerBounds.IsEmpty) adornerBounds = VisualTreeHelper.GetDescendantBounds(_adorningElement);
-
-                Size desiredSize = _adorningElement.DesiredSize;// measured size
-                // The arranged size replaces the bounds read above, so the offsets below use the
-                // same width and height the element is finally arranged with.
-                adornerBounds = new Rect(0, 0, desiredSize.Width, desiredSize.Height);// arranged size
+                // The offsets and the clip area both work from these two sizes, and both take the
+                // adorned element to start at the origin, so they always agree with each other.
+                Size adornedSize = adornedBounds.Size;
+                Size adorningSize = _adorningElement.DesiredSize;// measured and arranged size
 
                 // Each axis moves by half a step per cell index, so the element sits flush with
                 // the near edge, centred, or flush with the far edge. Example: with an adorned
                 // width of 100 and an element width of 20, column 2 gives X = 100 - 20 = 80 and
                 // column 1 gives 40.
-                position.X = (direction % 3) / 2.0 * adornedBounds.Width - (direction % 3) / 2.0 * adornerBounds.Width;
-                position.Y = (direction / 3) / 2.0 * adornedBounds.Height - (direction / 3) / 2.0 * adornerBounds.Height;
+                position.X = column / 2.0 * adornedSize.Width - column / 2.0 * adorningSize.Width;
+                position.Y = row / 2.0 * adornedSize.Height - row / 2.0 * adorningSize.Height;
 
                 // Outside placement pushes an edge cell one full element size past the adorned
                 // bounds on one axis, while the centre column or row stays put. Continuing the
                 // example, column 2 becomes X = 100 and column 0 becomes X = -20.
+                var outward = new Vector();
                 if (_placement == AdornerPlacement.OutHorizontally)
-                    switch (direction % 3)
-                    {
-                        case 0: position.X -= adornerBounds.Width; break;
-                        case 2: position.X += adornerBounds.Width; break;
-                    }
+                    outward.X = GetOutwardOffset(column, adorningSize.Width);
                 else if (_placement == AdornerPlacement.OutVertically)
-                    switch (direction / 3)
-                    {
-                        case 0: position.Y -= adornerBounds.Height; break;
-                        case 2: position.Y += adornerBounds.Height; break;
-                    }
+                    outward.Y = GetOutwardOffset(row, adorningSize.Height);
+                position += outward;
 
-                _adorningElement.Arrange(new Rect(position, _adorningElement.DesiredSize));
+                if (_clipToElement)
+                    _clipArea = GetClipArea(adornedSize, outward);
+
+                _adorningElement.Arrange(new Rect(position, adorningSize));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Limits drawing and hit testing to the area found by the last arrange pass. Without a
+        /// request to clip, the adorner keeps its default behaviour.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            if (!_clipToElement || _adorningElement == null)
+                return base.GetLayoutClip(layoutSlotSize);
+
+            var clip = new RectangleGeometry(_clipArea);
+            clip.Freeze();
+            return clip;
+        }
+
+        /// <summary>
+        /// Returns how far outside placement moves a cell along one axis: one element length
+        /// towards the near or far edge, or nothing for the centre cell.
+        /// </summary>
+        private static double GetOutwardOffset(int cell, double adorningLength)
+        {
+            switch (cell)
+            {
+                case 0: return -adorningLength;
+                case 2: return adorningLength;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adorned area, extended on the side the element is moved out to.
+        /// </summary>
+        private static Rect GetClipArea(Size adornedSize, Vector outward)
+        {
+            // An adorned element that draws nothing has no area to show the control in.
+            if (adornedSize.IsEmpty)
+                return Rect.Empty;
+
+            var area = new Rect(adornedSize);
+            // Example: a width of 100 and a move of 20 to the right give an area from 0 to 120.
+            area.Union(Rect.Offset(area, outward));
+            return area;
         }
 
         /// <summary>
